A PLC detection run can only be described by one unbroken range of slave addresses. When someone already knows that certain addresses inside that range should not be probed, such as devices that must not be disturbed, they have to split the scan into several runs or probe those addresses anyway. Let the caller name addresses to leave out when describing a run, and let the run's parameters tell which addresses remain to be probed, in ascending order. Ranges reaching 255 must work. Existing callers, who name no exclusions, must keep compiling and still describe the full range.

DetectTaskParameters describes the addresses of a detection run with two bytes, SlaveAddressStart and SlaveAddressEnd, and nothing else. The constructor stores them next to the result list and the cancellation token. An address in the middle of the range that should be left alone has no place to go, so the only way to avoid it today is to build one set of parameters for the part below it and another for the part above.

With a start of 1, an end of 5 and a device at 3 that must be left alone, the present object can only say "1 to 5", which includes 3. The alternative is two objects, 1 to 2 and 4 to 5. That is tolerable for one address and awkward for several, and it splits one user action into separate runs, each with its own parameters.

The object therefore needs to carry the exclusions, and it should also combine them with the range. If it only stored them, every piece of code that walks the range would have to remember to check them. So I add ExcludedSlaveAddresses for the data and GetSlaveAddresses for the result. For the example above with 3 excluded, the method returns 1, 2, 4, 5. With nothing excluded it returns 1, 2, 3, 4, 5, the range as it is understood today.

I could replace the two bytes with a plain list of addresses, but SlaveAddressStart and SlaveAddressEnd are public and settable, and other code probably reads them. Keeping them as they are and layering the exclusions on top is the compatible route. For the same reason the six-argument constructor keeps its signature and hands an empty array to a new seven-argument one, which does the assigning. I prefer an overload to an optional parameter here because an already compiled caller still finds the constructor it was built against.

The upper bound needs care. A loop written with a byte counter and a less-or-equal test against 255 never ends in ordinary unchecked arithmetic, since the counter goes from 255 back to 0. GetSlaveAddresses counts with an int and casts down only when it checks or adds an address. A range of 250 to 255 gives six addresses and stops, and 0 to 255 gives 256. Having that loop written once in this class is a benefit of its own, because each consumer would otherwise have to avoid the same trap.

Some inputs need a decision. If the start is above the end, say 10 and 5, the loop body never runs and the result is an empty list. I do not swap the bounds, because the class stores what it is given and guessing at an intention would be a new behaviour. An exclusion outside the range, such as 200 for a range of 1 to 5, simply has no effect, and a repeated exclusion collapses in the set. Excluding every address in the range also leaves an empty list, which a consumer should take as nothing to probe. Passing null for the exclusions makes the HashSet constructor throw an ArgumentNullException; a caller without exclusions has the shorter constructor.

Ownership differs from the result list on purpose. ResultsBuffer is kept as the caller's own reference because the caller wants to see what is added to it. The exclusions are input, so I copy them into a HashSet, and later changes to the caller's collection do not reach a run that is already described. GetSlaveAddresses returns a fresh list on each call, so a run can fetch it once at the start, walk it undisturbed and use its Count as the total if it wants to show progress.

Two comments have to follow. The header sentence lists what the holder bundles, so it should mention the exclusions. The remark on ResultsBuffer speaks of "the constructor" as the only place that assigns it, which reads wrongly once there are two, so it should speak of construction instead. The code that performs the probing still has to be checked: if it walks from start to end itself, it honours exclusions only after it switches to GetSlaveAddresses. Until then its behaviour does not change, as both bounds hold the same values as before.

Tests should pin down the 1 to 5 case with and without 3 excluded, the 250 to 255 range ending properly, the reversed range giving an empty list, and an exclusion outside the range being ignored. One more should alter the caller's collection after construction and confirm that the result stays the same. A last one should build the object through the six-argument constructor and check that ExcludedSlaveAddresses is empty and ResultsBuffer is still the very list passed in.

@@ -1,6 +1,7 @@
 /*
- * Defines two plain data holders. One bundles a controller item, a probing method, a byte range of
- * slave addresses, a caller-supplied result list and a cancellation token for a PLC detection run.
+ * Defines two small data holders. One bundles a controller item, a probing method, a byte range of
+ * slave addresses with optional exclusions, a caller-supplied result list and a cancellation token
+ * for a PLC detection run, and lists the addresses that remain to be probed.
  * The other pairs an IP address with a network interface.
  */
 using System.Collections.Generic;
@@ -32,12 +33,18 @@
 
         public byte SlaveAddressEnd { get; set; }
 
+        /// <summary>
+        /// Addresses to leave out of the range. This is a copy of what the caller passed; it is empty
+        /// when nothing is excluded, and addresses outside the range have no effect.
+        /// </summary>
+        public System.Collections.Generic.ICollection<byte> ExcludedSlaveAddresses { get; private set; }
+
         // Cancellation token
         public System.Threading.CancellationToken CancellationToken { get; set; }
 
         /// <summary>
         /// The caller's list is stored as a reference, not copied, so the caller sees whatever is
-        /// added to it; only the constructor assigns it.
+        /// added to it; it is assigned only during construction.
         /// </summary>
         public System.Collections.Generic.IList<PlcBasicInfo> ResultsBuffer { get; private set; }
 
@@ -47,6 +54,18 @@
             PlcProbingMethod probingMethod,
             byte slaveAddressStart, byte slaveAddressEnd,
             System.Collections.Generic.IList<PlcBasicInfo> resultsBuffer, System.Threading.CancellationToken cancellationToken)
+            : this(controller, probingMethod, slaveAddressStart, slaveAddressEnd, resultsBuffer, cancellationToken, new byte[0])
+        {
+        }
+
+        /// <summary>
+        /// Describes a detection run that skips the given addresses inside the range.
+        /// </summary>
+        public DetectTaskParameters(RALROVO.ApplicationModel.Infrastructure.Document.Item controller,
+            PlcProbingMethod probingMethod,
+            byte slaveAddressStart, byte slaveAddressEnd,
+            System.Collections.Generic.IList<PlcBasicInfo> resultsBuffer, System.Threading.CancellationToken cancellationToken,
+            System.Collections.Generic.IEnumerable<byte> excludedSlaveAddresses)
         {
             this.Controller = controller;
             this.ProbingMethod = probingMethod;
@@ -54,6 +73,28 @@
             this.SlaveAddressEnd = slaveAddressEnd;
             this.ResultsBuffer = resultsBuffer;
             this.CancellationToken = cancellationToken;
+            this.ExcludedSlaveAddresses = new HashSet<byte>(excludedSlaveAddresses);
+        }
+
+        /// <summary>
+        /// Lists the addresses to probe in ascending order: the range from SlaveAddressStart to
+        /// SlaveAddressEnd, both included, without the excluded ones. The list is empty when the
+        /// start lies above the end. Each call returns a new list.
+        /// </summary>
+        public System.Collections.Generic.IList<byte> GetSlaveAddresses()
+        {
+            List<byte> addresses = new List<byte>();
+
+            // The counter is an int because a byte would wrap around at 255 and never pass the end
+            for (int address = this.SlaveAddressStart; address <= this.SlaveAddressEnd; address++)
+            {
+                if (!this.ExcludedSlaveAddresses.Contains((byte)address))
+                {
+                    addresses.Add((byte)address);
+                }
+            }
+
+            return addresses;
         }
     }
     #endregion
